A component's click highlight and its transparency overwrite each other. If a component is shown transparent and then gets clicked, clearing the click puts the original materials back even though transparency is still on. If the component is clicked and then made transparent, the click highlight disappears, and clearing transparency drops the highlight too. This matters when the click collider is missing, because then displaying the click collider means showing the model transparent.

Both states should be honoured together. The click highlight should show while the component is clicked. Otherwise the transparent material should show while transparency is on. Only with neither should the originals return.

SetTransparentMaterial and SetClickMaterial each loop over modelMeshes and assign either their shared ComponentManager material or modelMaterials[i]. Turning one of them off therefore always restores the cached originals. That ignores whatever the other method asked for. The component keeps no record of which looks were requested, so the most recent call simply wins, and the false branch of either method wipes out the other state.

Take a component with two renderers whose originals are A and B, and call SetTransparentMaterial(true), then SetClickMaterial(true), then SetClickMaterial(false). Today the renderers show T,T, then C,C, then A,B, even though transparency was never switched off. Reverse the order with SetClickMaterial(true), SetTransparentMaterial(true), SetTransparentMaterial(false). Today this gives C,C, then T,T, then A,B, so the component is still clicked but shows no highlight at all.

This is not a corner case. DisplayClickCollider falls back to SetTransparentMaterial when clickCollider is null. A component without its own click collider is made transparent exactly while clicking is possible, and that is when SetClickMaterial gets toggled on top of it.

The fix is to make the component remember what was requested and derive the shown material from that. I add two private flags, isTransparentActive and isClickActive. The two setters only record their flag and then call one private ApplyMaterial. That method picks, per renderer, the click material while clicked, otherwise the transparent material while transparent, otherwise modelMaterials[i]. Click wins over transparency because the click highlight marks the current selection. It has to be visible while the transparent mode is showing what can be clicked. Dropping the selection should then fall back to transparent, not to the originals.

I considered patching each setter to look at the other's state inline. That would duplicate the choice in two places, and ResetMaterial would need it a third time. A single ApplyMaterial keeps the priority in one spot. Inside it I keep the file's existing pattern of reading Singleton<ComponentManager>.singleton only inside the conditional branch that needs it. That way a call that ends at the originals, such as ResetMaterial, still never touches the manager, just as today.

ResetMaterial has to clear both flags before applying. Otherwise a later SetClickMaterial(false) would bring back a transparency the caller had explicitly reset away. After the reset it shows modelMaterials[i] on every renderer, as it does now.

SetMaterial stays exactly as it is. It assigns the given material directly and does not touch the flags. The next call to either setter redraws from the recorded states, and that matches how a later SetClickMaterial(false) already replaces a SetMaterial result today. I add a summary saying so, so nobody expects SetMaterial to become a layer. Folding it into the layering would change what callers get from it right now, so it stays out.

With the new lines the first example gives T,T, then C,C, then T,T. The second gives C,C, then C,C, then C,C, because the component is still clicked. One visible difference for callers is deliberate: SetTransparentMaterial(true) on a clicked component now keeps the click material instead of going transparent. The cached instances and the index-matched restore behave as before.

The header comment of the class describes the material methods as switching to a shared material or back to the originals. I update it to describe the layered states. I also extend the DisplayClickCollider summary to say the transparency sits under the click highlight, since that comment is where the interaction becomes relevant.

A test should pin down both orders from the examples above. It should check that ResetMaterial followed by SetClickMaterial(false) leaves the originals. It should also check that SetTransparentMaterial(false) on a never-transparent, unclicked component shows the originals without needing the ComponentManager singleton.

@@ -1,9 +1,10 @@
 /*
  * Wraps one placed component in the editor. At Awake it caches the mesh renderers under its Model
  * child together with their starting materials, and it names its vertex, edge and face region
- * objects by list and index. The material methods switch every cached renderer to a shared
- * ComponentManager material or a given material, or back to the cached originals by matching list
- * index. Regions are looked up by a type string and an index. Overlap state comes from an optional
+ * objects by list and index. The transparent and click states are remembered separately and layered:
+ * the click material shows while clicked, else the transparent material while transparent, else the
+ * cached originals by matching list index. A given material can also be set directly. Regions are
+ * looked up by a type string and an index. Overlap state comes from an optional
  * OverlappingChecker; with no checker the component reports no overlap.
  */
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         List<MeshRenderer> modelMeshes;
         List<Material> modelMaterials;
+
+        /// <summary>
+        /// Material states requested through SetTransparentMaterial and SetClickMaterial. They are
+        /// kept apart so that switching one off falls back to the other instead of the originals.
+        /// </summary>
+        bool isTransparentActive;
+        bool isClickActive;
 
         public List<GameObject> vertices;
         public List<GameObject> edges;
@@ -66,25 +74,42 @@
         }
         public void SetTransparentMaterial(bool isTransparent)
         {
+            isTransparentActive = isTransparent;
+            ApplyMaterial();
+        }
+        public void SetClickMaterial(bool isClick)
+        {
+            isClickActive = isClick;
+            ApplyMaterial();
+        }
+        /// <summary>
+        /// Clears both requested states and shows the cached originals again.
+        /// </summary>
+        public void ResetMaterial()
+        {
+            isTransparentActive = false;
+            isClickActive = false;
+            ApplyMaterial();
+        }
+
+        /// <summary>
+        /// Shows on every cached renderer the material the current states call for: the click
+        /// material while clicked, else the transparent material while transparent, else the
+        /// original cached at the same index.
+        /// </summary>
+        void ApplyMaterial()
+        {
             for(int i = 0; i < modelMeshes.Count; i++)
             {
-                modelMeshes[i].material = (isTransparent ? Singleton<ComponentManager>.singleton.transparentMaterial : modelMaterials[i]);
-            }
-        }
-        public void SetClickMaterial(bool isClick)
-        {
-            for(int i = 0; i < modelMeshes.Count; i++)
-            {
-                modelMeshes[i].material = (isClick ? Singleton<ComponentManager>.singleton.clickMaterial : modelMaterials[i]);
-            }
-        }
-        public void ResetMaterial()
-        {
-            for(int i = 0; i < modelMeshes.Count; i++)
-            {
-                modelMeshes[i].material = modelMaterials[i];
-            }
-        }
+                modelMeshes[i].material = (isClickActive ? Singleton<ComponentManager>.singleton.clickMaterial :
+                    (isTransparentActive ? Singleton<ComponentManager>.singleton.transparentMaterial : modelMaterials[i]));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given material as is without changing the remembered states; the next
+        /// transparent or click change redraws from those states.
+        /// </summary>
         public void SetMaterial(Material material)
         {
             for(int i = 0; i < modelMeshes.Count; i++)
@@ -181,7 +206,9 @@
         }
 
         /// <summary>
-        /// Without a separate click collider, the model itself is shown transparent instead.
+        /// Without a separate click collider, the model itself is shown transparent instead. That
+        /// transparency sits under the click highlight, so a clicked component stays highlighted and
+        /// returns to transparent when the click is cleared.
         /// </summary>
         public void DisplayClickCollider(bool isDisplay)
         {
